The CSDL model test repeats itself in ways that make it tedious to extend. The entity set names are a second hand-kept copy of the class list with an "s" added. The scalar attribute type is spelled out in full twice on one line. The failure message is rebuilt for each of the three property assertions. The test should check exactly what it checks today, with that repetition gone.

The test keeps two parallel lists of the same six entities. One is the sorted string array "confs", "fields", "hosts", "langs", "lists", "visits", compared against the container's BaseEntitySets. The other is the Type array of conf, field, host, lang, list and visit, compared against the EntityType names. Every set name is its class name with "s" appended, so adding a seventh entity means editing two lists that must agree. If only one is updated, the failure points at the test rather than at the model. Inside the loop, the projection casts to System.Data.Objects.DataClasses.EdmScalarPropertyAttribute and passes typeof of the same long name. That makes it the hardest line in the method to read. The three Assert.True calls each build cls.Name + "." + x.p.Name again for their message.

I want the set names derived from the classes, so I move the classes declaration above the set assertion. The expected sequence becomes classes.Select(c => c.Name + "s").OrderBy(n => n). For the current classes this produces exactly the old literal: "conf" becomes "confs", "list" becomes "lists", and so on. Sorted, the six strings come out in the same order the array already had. The actual side stays the same: the sorted BaseEntitySets names. The assertion therefore passes and fails on the same models as before. An extra or missing set, or a set whose name is not its class name plus "s", still fails.

For the attribute, I considered importing System.Data.Objects.DataClasses as a namespace. The file also imports System.Data.Entity.Core.Metadata.Edm, and the two EF namespaces probably share type names, which could make EntityType or similar ambiguous. A using alias for just EdmScalarPropertyAttribute avoids that risk and shortens both mentions on the projection line. The cast and the GetCustomAttributes call keep their meaning, with inherit still false.

For the message, I compute a local label once per property, right after the loop variable is bound. All three Assert.True calls then pass that local. For the list class and a property named type, the message is "list.type" both before and after. The comment explaining the message moves up to the label so it still describes the line it stands over. I avoid naming the local where, because that is a contextual keyword in query syntax and would confuse a reader.

No check is loosened. The container name, the entity type names, the property name sets, the CLR types, the nullability and the key membership are all asserted as before, with identical failure texts. The one behavioural nuance is in the set-name check. A future entity whose set is not named with a plain "s" would need an explicit exception there. I think that is the right prompt for a maintainer rather than a silent second list.

@@ -11,6 +11,7 @@
 using System.Xml;
 using nornelio.data;
 using Xunit;
+using EdmScalarPropertyAttribute = System.Data.Objects.DataClasses.EdmScalarPropertyAttribute;
 
 namespace nornelio.tests
 {
@@ -34,11 +35,10 @@
 
             EntityContainer container = items.GetItems<EntityContainer>().Single();
             Assert.Equal("renranorEntities", container.Name);
-            // Both sides are sorted, so the order of sets in the CSDL does not matter, but any
-            // extra or missing set fails.
-            Assert.Equal(new[] { "confs", "fields", "hosts", "langs", "lists", "visits" }, container.BaseEntitySets.Select(s => s.Name).OrderBy(n => n));
-
             Type[] classes = { typeof(conf), typeof(field), typeof(host), typeof(lang), typeof(list), typeof(visit) };
+            // Each entity set is named for its class with "s" appended. Both sides are sorted, so
+            // the order of sets in the CSDL does not matter, but any extra or missing set fails.
+            Assert.Equal(classes.Select(c => c.Name + "s").OrderBy(n => n), container.BaseEntitySets.Select(s => s.Name).OrderBy(n => n));
             Assert.Equal(classes.Select(c => c.Name).OrderBy(n => n), items.GetItems<EntityType>().Select(e => e.Name).OrderBy(n => n));
 
             foreach (Type cls in classes)
@@ -46,19 +46,20 @@
                 EntityType entity = items.GetItem<EntityType>("renranorModel." + cls.Name);
                 // Only properties with the scalar attribute are compared. Properties without it
                 // are skipped.
-                var properties = cls.GetProperties().Select(p => new { p, a = (System.Data.Objects.DataClasses.EdmScalarPropertyAttribute)p.GetCustomAttributes(typeof(System.Data.Objects.DataClasses.EdmScalarPropertyAttribute), false).FirstOrDefault() }).Where(x => x.a != null).ToList();
+                var properties = cls.GetProperties().Select(p => new { p, a = (EdmScalarPropertyAttribute)p.GetCustomAttributes(typeof(EdmScalarPropertyAttribute), false).FirstOrDefault() }).Where(x => x.a != null).ToList();
 
                 Assert.Equal(properties.Select(x => x.p.Name).OrderBy(n => n), entity.Properties.Select(p => p.Name).OrderBy(n => n));
                 foreach (var x in properties)
                 {
+                    // The message, such as "list.type", names the class and property that differ.
+                    string label = cls.Name + "." + x.p.Name;
                     EdmProperty edm = entity.Properties[x.p.Name];
                     // Unwraps a type such as Guid? to Guid, because nullability is compared
                     // separately against the attribute's IsNullable.
                     Type clr = Nullable.GetUnderlyingType(x.p.PropertyType) ?? x.p.PropertyType;
-                    // The message, such as "list.type", names the class and property that differ.
-                    Assert.True(clr == ((PrimitiveType)edm.TypeUsage.EdmType).ClrEquivalentType, cls.Name + "." + x.p.Name);
-                    Assert.True(x.a.IsNullable == edm.Nullable, cls.Name + "." + x.p.Name);
-                    Assert.True(x.a.EntityKeyProperty == entity.KeyMembers.Contains(x.p.Name), cls.Name + "." + x.p.Name);
+                    Assert.True(clr == ((PrimitiveType)edm.TypeUsage.EdmType).ClrEquivalentType, label);
+                    Assert.True(x.a.IsNullable == edm.Nullable, label);
+                    Assert.True(x.a.EntityKeyProperty == entity.KeyMembers.Contains(x.p.Name), label);
                 }
             }
         }
